Mission progress can only advance one step per report, so a game event that counts for several steps at once (a wave that defeats many enemies, a batch spawn) needs one call per step, with a save each time. Callers should be able to report several steps in a single call.

Today `DailyMission.Use(Msision)` checks the tutorial gate, the list and `readyReward`. When the head's name matches the enum name, it calls `Item.Use()`, which does `now++` and returns `ready` (`now >= capecity`). Every report is therefore worth exactly one step. A caller with five defeats to report has to call `Use` five times, and each call runs `Save()`, so the JSON list is written five times.

I want an optional count on both methods. `Item.Use(int _amount = 1)` adds the amount, and `DailyMission.Use(Msision _mission, int _amount = 1)` forwards it. Giving both a default of 1 means the existing calls, such as `GameManager.dailyMission.Use(DailyMission.Msision.Defeat_Enemy)` and the spawn reports, compile unchanged and still count one step. I prefer this to a separate overload or a loop inside `DailyMission.Use`. A loop would still save once per step. A second method would duplicate the gate checks and the `readyReward` handling.

Once a report can count several steps, `now` could go past `capecity`. With single steps this happens only when `capecity` is 0, because `readyReward` blocks further progress once the goal is met. So `Item.Use` caps `now` at `capecity` using `Mathf.Min`, which stops the shower from displaying progress beyond the goal. A zero or negative amount leaves `now` untouched and just returns `ready`, so a bad count can never undo progress. One small edge case is `capecity` 0. The old code left `now` at 1 after a report, while the new code leaves it at 0. The item is ready in both cases.

Here is an example with `capecity` 10 and `now` 8. Today `Use(Msision.Defeat_Enemy)` gives `now` 9, and a second call gives 10 and sets `readyReward`. With the new lines, `Use(Msision.Defeat_Enemy, 5)` gives `now` 10 (capped from 13), `Item.Use` returns true, and `readyReward` becomes true after a single save. `Use(Msision.Defeat_Enemy, 0)` leaves `now` at 8, and the list is still saved as before. A test should pin down four things: the cap, the default single step, the three-call example in the doc comment, and that a non-positive amount changes nothing.

@@ -35,12 +35,14 @@
         public ObscuredBool ready { get => now >= capecity; }
 
         /// <summary>
-        /// Counts one step and reports whether the goal is met; with capecity 3 the third call
-        /// returns true.
+        /// Counts _amount steps (one by default) and reports whether the goal is met; with
+        /// capecity 3 the third single call returns true. Progress stops at capecity, and a
+        /// non-positive amount changes nothing.
         /// </summary>
-        public bool Use()
-        {
-            now++;
+        public bool Use(int _amount = 1)
+        {
+            if (_amount > 0)
+                now = Mathf.Min(now + _amount, capecity);
             return ready;
         }
     }
@@ -138,7 +140,10 @@
         return null;
     }
 
-    public void Use(Msision _mission)
+    /// <summary>
+    /// Reports _amount steps of _mission at once (one by default), saving only once.
+    /// </summary>
+    public void Use(Msision _mission, int _amount = 1)
     {
         // Until the tutorial reaches startMission, mission events are dropped and nothing is
         // saved.
@@ -155,7 +160,7 @@
         // Msision.Spawn_Units matches an asset named Spawn_Units.
         if (missionSelected[0].name == _mission.ToString())
         {
-            if(missionSelected[0].Use())
+            if(missionSelected[0].Use(_amount))
                 readyReward = true;
             UpdateShower();
 
